When a frame's movement step is longer than the remaining distance, a ship moves past its target. At an intermediate waypoint it can flip back and forth around the point before arrival is reported, and it ends up off the waypoint. Reaching a target should never carry the ship past it. Arrival should leave the ship exactly on the target.

Each frame, Update moves the ship by direction * v * Time.deltaTime toward shipScript.target. Only afterwards does it check whether the new distance is smaller than the old one. If not, it treats the ship as having overshot and calls destinationReached. Nothing stops the step itself from being longer than the remaining distance. If the step overshoots by less than the distance it started with, the new distance is still smaller, so no arrival is reported. The next frame then points the ship back the other way. Intermediate waypoints are passed without braking, so there v sits at maxV * engineLevel and large steps are normal when the frame time is long.

Take v = 3 and Time.deltaTime = 0.25, so the step is 0.75, at an intermediate waypoint 0.5 units away. Today the ship lands 0.25 past the waypoint. That is closer than before, so nothing is reported. Next frame it steps 0.75 back and lands 0.5 on the near side. The distance grew, so arrival is finally reported, and the ship is left 0.5 units off the waypoint. The next leg starts from there. With the new lines, the step of 0.75 is compared with the distance of 0.5 before moving. The ship is placed exactly on the target and arrival is reported in the same frame.

So I compute the step first. If it would reach or pass the target, I skip the move and treat it exactly like the existing "within 0.1" arrival. I fold both conditions into one branch. That branch also sets transform.position to shipScript.target, so every arrival leaves the ship on the point. The branch still calls StopThrust only when the target is the final one, and then destinationReached(false), then returns.

I considered keeping the after-the-fact distance check and just snapping inside it. That still lets the small-overshoot case slip through. Once the step is clamped, the check is redundant. It is also slightly wrong: it reads a step of zero length, when v is 0, as arrival even though the ship has not moved. So I drop it. A zero step now leaves the ship where it is, and the braking logic resumes acceleration next frame because brakingDistance is then 0. Such a standstill short of the target is probably rare, but it should not count as arriving.

One effect callers will notice: arrivals within 0.1 units now snap the ship onto the target instead of leaving it up to 0.1 away. That is at most a 0.1-unit jump. The new comment replaces the old one about overshoot, which would otherwise be false. A test should pin down three cases. First, with v * deltaTime larger than the remaining distance, one Update call puts the ship exactly on the target and calls destinationReached once. Second, at distance 0.05 the ship is snapped. Third, with a step shorter than the distance the ship moves by exactly that step, and no arrival is reported.

@@ -72,8 +72,13 @@
                 if (!(v <= maxV / shipScript.slowDownValue))
                     v = maxV / shipScript.slowDownValue;
             }
-            if (!(toTarget.magnitude > 0.1f))
+            // Within 0.1 units, or when this frame's step would reach or pass the target, the
+            // ship is placed exactly on the target and arrival is reported. A step therefore
+            // never carries the ship beyond a waypoint.
+            var step = v * Time.deltaTime;
+            if (!(toTarget.magnitude > 0.1f) || !(step < toTarget.magnitude))
             {
+                transform.position = shipScript.target;
                 if (shipScript.target == shipScript.finalTarget)
                     StopThrust();
                 shipScript.destinationReached(false);
@@ -81,15 +86,7 @@
             }
             var direction = toTarget;
             direction.Normalize();
-            transform.position = transform.position + (direction * v * Time.deltaTime);
-            // If the step failed to reduce the distance, the ship overshot the target and arrival
-            // is reported.
-            if (!((shipScript.target - transform.position).magnitude < toTarget.magnitude))
-            {
-                if (shipScript.target == shipScript.finalTarget)
-                    StopThrust();
-                shipScript.destinationReached(false);
-            }
+            transform.position = transform.position + (direction * step);
         }
     }
 }
